Uploading a CV is unreliable in several ways. The cancellation token that callers pass is ignored, so a cancelled upload runs to the end. If the send fails, times out or the device is offline, the caller's progress never gets a closing outcome, so the UI can wait forever. Passing no progress reporter throws after a successful upload. Two uploads at once report into each other's progress. Every upload should honour the token, skip sending when offline, work without a reporter, and end with exactly one outcome item: complete, failed, timed out, cancelled or offline.

Today UploadFileAsync takes a CancellationToken named token and a bool includeArtificialDelay, but it never reads the token. The body goes into ProgressStreamContent with CancellationToken.None, and client.SendAsync(request) gets no token. A caller that cancels, say because the user leaves the upload page, still sends the whole CV. If the server answers 200, the caller is then told "Upload complete" for an upload it asked to stop.

The outcome report is also fragile. The only Reporting item is sent after SendAsync returns. If SendAsync throws, nothing is reported and the exception goes up. That happens when the network drops, when the fixed 120 second client.Timeout runs out (HttpClient surfaces that as a TaskCanceledException), or when the host cannot be reached. A progress UI that waits for Status "Reporting" never gets it. The call progress.Report(...) is also made on the caller's reporter without a null check. HandleUploadProgress drops Uploading items when there is no reporter, but the final report throws a NullReferenceException. That happens after the server has already accepted the file, which is the worst moment to fail.

The third problem is the _progress field. ApiService is a single shared instance reached through Get, and UploadFileAsync stores the caller's reporter on that instance before sending. HandleUploadProgress reads the field back while bytes go out. If a second upload starts while the first is still streaming, the field is overwritten, and the first upload's byte counts go to the second caller's reporter.

Offline handling is also missing here, even though Execute in the same class checks App.Client and App.Client.IsConnected before doing anything. UploadFileAsync reads App.Client.UserInformation right after creating the client. With App.Client null, that line throws a NullReferenceException. When the client exists but is offline, the request is built and sent anyway and fails in SendAsync.

My plan is to keep the method's signature exactly as it is, since it is public and the service interface probably declares it, and rework its body. First I run the same connectivity test Execute uses. When App.Client is null or not connected, I report one Reporting item with the result "Upload failed: no connection" and return default(T) without sending. That matches the convention Execute already documents, where default means failure. It also removes the null dereference on App.Client.UserInformation, because that line now only runs when a client exists. This is a real change for callers. An offline upload that used to throw now returns default, null for a reference T, and the task asks for exactly that.

Next, the token goes to both places that can use it: into ProgressStreamContent instead of CancellationToken.None, and into client.SendAsync(request, token). Before sending I call token.ThrowIfCancellationRequested() inside the same try block. That way a token that was cancelled before the call still produces its Reporting item and does not throw before anything is reported.

The send sits in a try with two catches. OperationCanceledException covers both the caller's cancellation and the HttpClient timeout, because HttpClient reports a timeout as a TaskCanceledException. The way to tell them apart is token.IsCancellationRequested. If it is true the result is "Upload cancelled"; otherwise it is "Upload timed out". Any other exception reports "Upload failed". Both catches rethrow. I considered swallowing the exception and returning default(T) the way Execute does. That would silently change what existing callers see for a failed send, and the task only asks that an outcome is always reported, not that errors disappear. Rethrowing keeps today's exceptions and adds the missing report in front of them.

For the concurrency problem I remove the _progress field entirely, so nothing per-upload lives on the shared instance anymore. HandleUploadProgress becomes static and takes the reporter as its first argument. The content gets a lambda that captures this call's progress and forwards bytes, totalBytes and totalBytesExpected. The lambda has the same three long parameters as the method group passed today, so it converts to whatever delegate type ProgressStreamContent expects. A new static ReportUploadResult builds the Reporting item and does nothing when the reporter is null, like the Uploading path. Every outcome goes through it, which fixes the null reporter crash in one place. The result texts become constants next to the upload path field. "Upload complete" and "Upload failed" keep their exact wording, because a UI may compare against those strings.

Once the response arrives, the success path is unchanged. Only HttpStatusCode.OK counts as "Upload complete", any other status is "Upload failed", and the body is still read and deserialized as T whatever the status. I report before reading the body, as today, and keep that read outside the try. That ordering matters for the exactly-one promise. If reading or deserializing throws after the outcome was reported, a catch around it would send a second Reporting item. So a failure there propagates as it does now, without another report.

While restructuring I also release what each upload creates. The request is disposed in the finally after the send. The client is disposed in either catch or, on the normal path, by a using around the response handling. The StreamReader goes in a using too. This is a per-call HttpClient with its own NativeMessageHandler, so nothing else depends on it living longer.

Some comments need updating. The class header comment describing UploadFileAsync now mentions the single outcome item and the token. The method summary lists the five outcomes, the offline return and the rethrow. The comment on the fixed 120 second timeout notes that running out of time is reported as timed out. The comment above the request now explains that the reporter is captured per call. includeArtificialDelay stays unused. Nothing in the method gives it a meaning, and guessing one would change behaviour nobody asked for.

Two examples. A caller passes a token that is already cancelled, and the server would answer 200. Today the CV is sent and the reporter gets Result "Upload complete", Status "Reporting". With the rework, ThrowIfCancellationRequested throws before sending, the reporter gets Result "Upload cancelled", Status "Reporting", and the OperationCanceledException reaches the caller. In the second example the caller passes null for progress and the server answers 200 with a valid body. Today progress.Report throws a NullReferenceException after the upload succeeded. Now ReportUploadResult returns quietly and the caller gets the deserialized T.

A third case is the timeout. If the server stalls past 120 seconds with the token untouched, today a TaskCanceledException escapes with no report. Now the reporter gets "Upload timed out" and the same exception still escapes. In the offline case with App.Client present but IsConnected false, today SendAsync fails with whatever the handler throws. Now the reporter gets "Upload failed: no connection" and the call returns default(T) without any network activity.

Tests should pin down that every path gives exactly one Reporting item. That means success with 200 and with some other status, a pre-cancelled token, a token cancelled mid-send, a timeout, a send exception, and offline. They should check that cancellation and send failures still throw, and that offline returns default. A null reporter should succeed on the 200 path. Two overlapping uploads with separate reporters should each receive only their own Uploading items.

@@ -4,8 +4,9 @@
  * Utils, Profile and Criteria properties cast them back out of the dictionary by enum name. The
  * Background, UserInitiated and Speculative properties build a Refit IConfigApi over a Fusillade
  * rate-limited native handler with Basic auth headers taken from App.Client. Execute wraps calls
- * in a connectivity check and a Polly retry, while UploadFileAsync posts a JSON body outside Refit
- * and streams progress back through the caller's IProgress.
+ * in a connectivity check and a Polly retry, while UploadFileAsync posts a JSON body outside Refit,
+ * streams progress back through the caller's IProgress and always closes with one outcome item,
+ * honouring the caller's CancellationToken while the request is sent.
  */
 using Fusillade;
 using JobseekerApp.Data;
@@ -44,10 +45,14 @@
         private static string _uploadCV = "/api/jobseeker/v3/cv";
 
         /// <summary>
-        /// Set by UploadFileAsync and read by HandleUploadProgress, which the upload content calls
-        /// back while sending.
-        /// </summary>
-        IProgress<UploadProgressItem> _progress;
+        /// Result texts of the single Reporting item that closes every UploadFileAsync call. The
+        /// complete and failed texts are the ones callers have always received.
+        /// </summary>
+        const string UploadCompleteResult = "Upload complete";
+        const string UploadFailedResult = "Upload failed";
+        const string UploadCancelledResult = "Upload cancelled";
+        const string UploadTimedOutResult = "Upload timed out";
+        const string UploadOfflineResult = "Upload failed: no connection";
         protected ApiService() 
         {
 
@@ -133,18 +138,30 @@
 
         /// <summary>
         /// Sends the object as JSON in one POST. Progress is reported as Uploading items while
-        /// bytes go out, then as one Reporting item with the outcome.
+        /// bytes go out, then as exactly one Reporting item with the outcome: complete, failed,
+        /// timed out, cancelled or offline. Without a connected App.Client nothing is sent and
+        /// default(T) comes back. A cancelled token or a failed send is rethrown after the
+        /// Reporting item, so callers still see the exception.
         /// </summary>
         public async Task<T> UploadFileAsync<T>(object objectToSend, IProgress<UploadProgressItem> progress, CancellationToken token = default, bool includeArtificialDelay = false)
         {
-            _progress = progress;
+            // Same check as Execute: without a client there is no token or user information to
+            // send, and offline the request would fail anyway.
+            var connected = App.Client != null ? App.Client.IsConnected : false;
+
+            if (!connected)
+            {
+                ReportUploadResult(progress, UploadOfflineResult);
+                return default(T);
+            }
 
             var handler = new NativeMessageHandler();
 
             var client = new HttpClient(handler) {
                 BaseAddress = new Uri(ApiServiceData.ApiBaseAddress)
             };
-            // Fixed 120 second timeout instead of ApiServiceData.ServerTimeout.
+            // Fixed 120 second timeout instead of ApiServiceData.ServerTimeout. When it runs out
+            // the upload is reported as timed out rather than cancelled.
             client.Timeout = TimeSpan.FromSeconds(120);
             client.DefaultRequestHeaders.Add("UserInformation", JsonConvert.SerializeObject(App.Client.UserInformation));
 
@@ -167,35 +184,68 @@
             byte[] body = Encoding.UTF8.GetBytes(content);
 
             // The body sits in memory, and ProgressStreamContent calls HandleUploadProgress as it
-            // reads from that stream.
+            // reads from that stream. The reporter is captured per call rather than kept on the
+            // shared instance, so two uploads running at once each report to their own caller,
+            // and the caller's token is handed to the content as well as to the send.
             var request = new HttpRequestMessage(HttpMethod.Post, new Uri(client.BaseAddress, _uploadCV))
             {
                 Headers = { { "User-Agent", "Jobseeker-App" } },
-                Content = new ProgressStreamContent(new MemoryStream(body), CancellationToken.None, HandleUploadProgress) {
+                Content = new ProgressStreamContent(new MemoryStream(body), token,
+                    (bytes, totalBytes, totalBytesExpected) => HandleUploadProgress(progress, bytes, totalBytes, totalBytesExpected)) {
                 Headers = {
                         { "Content-Type", "application/json" }
                     }
                 }
             };
 
-            var response = await client.SendAsync(request);
-
-            // Only 200 OK counts as complete; any other status, including other 2xx codes, is
-            // reported as failed.
-            progress.Report(new UploadProgressItem()
-            {
-                Result = response.StatusCode == System.Net.HttpStatusCode.OK ? "Upload complete" : "Upload failed",
-                Status = "Reporting"
-            });
-
-             Stream stream =
-                await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-
-            var reader = new StreamReader(stream);
-            var result = await reader.ReadToEndAsync();
-            // The body is deserialized whatever the status, so an error response is parsed as T
-            // too.
-            return JsonConvert.DeserializeObject<T>(result);
+            HttpResponseMessage response;
+
+            try
+            {
+                // A token cancelled before the call still gets its Reporting item below.
+                token.ThrowIfCancellationRequested();
+
+                response = await client.SendAsync(request, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The client timeout and the caller's token both surface as a cancellation; only
+                // the token tells them apart.
+                ReportUploadResult(progress, token.IsCancellationRequested ? UploadCancelledResult : UploadTimedOutResult);
+                client.Dispose();
+                throw;
+            }
+            catch (Exception)
+            {
+                ReportUploadResult(progress, UploadFailedResult);
+                client.Dispose();
+                throw;
+            }
+            finally
+            {
+                request.Dispose();
+            }
+
+            using (client)
+            using (response)
+            {
+                // Only 200 OK counts as complete; any other status, including other 2xx codes, is
+                // reported as failed.
+                ReportUploadResult(progress, response.StatusCode == System.Net.HttpStatusCode.OK ? UploadCompleteResult : UploadFailedResult);
+
+                // The outcome is already reported, so reading the body is covered neither by the
+                // token nor by a second Reporting item.
+                Stream stream =
+                    await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+
+                using (var reader = new StreamReader(stream))
+                {
+                    var result = await reader.ReadToEndAsync();
+                    // The body is deserialized whatever the status, so an error response is parsed as T
+                    // too.
+                    return JsonConvert.DeserializeObject<T>(result);
+                }
+            }
         }
 
         void SetHeaders(HttpClient client)
@@ -218,13 +268,13 @@
             }
         }
 
-        void HandleUploadProgress(long bytes, long totalBytes, long totalBytesExpected)
+        static void HandleUploadProgress(IProgress<UploadProgressItem> progress, long bytes, long totalBytes, long totalBytesExpected)
         {
             // Without a reporter, progress is dropped.
-            if (_progress == null)
+            if (progress == null)
                 return;
 
-            _progress.Report(new UploadProgressItem()
+            progress.Report(new UploadProgressItem()
             {
                 BytesSent = bytes,
                 TotalBytes = totalBytes,
@@ -233,6 +283,22 @@
             });
         }
 
+        /// <summary>
+        /// Sends the single Reporting item that closes every upload. Without a reporter, the
+        /// outcome is dropped just like the Uploading items.
+        /// </summary>
+        static void ReportUploadResult(IProgress<UploadProgressItem> progress, string result)
+        {
+            if (progress == null)
+                return;
+
+            progress.Report(new UploadProgressItem()
+            {
+                Result = result,
+                Status = "Reporting"
+            });
+        }
+
        
 
         /// <summary>
